The ice stone only hurts monsters that stand in range at the instant of impact, 0.47 s after the tap. The ice effect stays on the ground for 2.1 s, though, and monsters that walk into it afterwards are untouched, which looks broken to the player. The ice should act as a field for as long as it is visible. Any monster that enters the range before it fades takes the skill's freeze damage once per cast. The skill should report completion when the field ends rather than one frame after impact.

Right now the skill has a short timeline. `InputCheck` spends the gauge and plays the effect for `s_SKILLICESTONE_CONTINUETIME` (2.1 s). It sets `_CastEndTime` to the tap time plus `s_SKILLICESTONE_IMPACTTIME` (0.47 s). When `CastingUpdate` sees that time pass, it fetches the monsters in `_SkillRange` around `_TargetPos` and calls `SetFreezeDamage` on each of them. It plays the impact sound and moves to `Damaged`. `DamageUpdate` then sets `Ended` and calls `ActiveSkillUseComplete` on the very next frame. The gameplay part of the skill is therefore over about half a second after the tap, while the visual part runs for 1.6 s more.

That gap is the cause of the problem. The effect prefab tells the player there is a block of ice on the ground for 2.1 s, but the code only looks at the range once. A tap at t=10.00 hits whatever is in range at 10.47. A monster that steps into the same circle at 11.00, while the ice is plainly still there, gets nothing. The skill has already finished, so nothing checks again.

What I want is for the ice to behave as a field for its whole visible life. The impact at 0.47 s stays exactly as it is: same time, same sound, same damage to everything in range. After that, the skill stays in `Damaged` until the effect's end time and keeps watching the range. Any monster that is in range and has not yet been frozen by this cast gets the same `SetFreezeDamage` call with the same attack, rate, duration and the same `-1` last argument. Once the field expires, the skill sets `Ended` and reports completion as it does today.

The most important rule is that each monster is hit at most once per cast. A monster frozen at impact usually stays inside the circle, and I do not want it taking `_SkillAttack` again every check. That would turn a single ice stone into damage over time, which is a different skill. So I keep a `_FrozenMonsters` list of the monsters this cast has already frozen. The check skips anything in it and adds every monster it freezes. The list is cleared when a new cast starts in `InputCheck`, and also in `Initialize` in case the same skill object is reused with new data.

A consequence is that a monster whose freeze runs out while it is still inside the field is not frozen again. I accept that on purpose, because refreezing it would also reapply damage through `SetFreezeDamage`. Keeping one hit per monster per cast matches the skill's description best.

I could also have kept the skill completing one frame after impact and let the field work on its own. But the skill only gets `Update` calls through `Player._UsingSkill`, and I expect that `ActiveSkillUseComplete` tears that down or lets it be replaced. If so, a field that outlives completion would never be updated. Keeping the skill alive in `Damaged` until the field ends is the only way that needs nothing outside this class. The visible cost is that completion now arrives about 2.1 s after the tap instead of just after 0.47 s. The task states this change openly.

To avoid asking the monster manager for a range query every frame for over a second and a half, the field checks on a fixed interval. I add `s_SKILLICESTONE_ZONECHECKTIME` at 0.2 s, next to the other two timing statics and public static like them. `_NextZoneCheckTime` holds when the next check is due. It is set to 0.2 s after the impact, and after each field check it is pushed forward by 0.2 s from the current time. A monster that crosses the edge between checks is caught at most 0.2 s late, which is short next to a 2.1 s field.

The freezing itself moves into one helper, `FreezeNewMonstersInRange`. The impact in `CastingUpdate` and every field check in `DamageUpdate` both call it. The helper does the `GetMonstersByRange` call the current code already makes, skips monsters that are already in the list, freezes the rest and records them. The impact keeps its place in `CastingUpdate`, and the impact sound still plays there only, so the field does not replay it. Because the list starts empty at the impact, everything in range is frozen exactly as before. The only difference in that branch is the bookkeeping.

The end time is `_ZoneEndTime`, set in `InputCheck` as the tap time plus `s_SKILLICESTONE_CONTINUETIME`. That is the same number already passed to `_EffectMgr.Play`, so the field and the effect end together without a second constant. `DamageUpdate` checks `Time.time < _ZoneEndTime`. While that holds, it runs a field check whenever `_NextZoneCheckTime` has passed and then returns. Otherwise it falls through to the existing `Ended` and `ActiveSkillUseComplete` lines. If a long frame hitch makes the impact happen after the field time has already passed, `Damaged` ends on the next frame, which is today's behaviour. The impact still lands.

Walking through the example under the new lines: a tap at t=10.00 sets the impact at 10.47 and the field end at 12.10. At 10.47 every monster in range is frozen and recorded, and the next check is due at 10.67. A monster entering at 11.00 is picked up by the first check at or after its arrival, around 11.07. It takes one `SetFreezeDamage`. A monster frozen at 10.47 that never leaves is skipped by every later check. On the first frame at or after 12.10, the skill ends and reports completion. In the old code the 11.00 monster is never touched, and completion arrives on the frame after 10.47.

Several comments become false and have to follow. The class summary should mention the field. The timing comment in `InputCheck` should give both the impact time and the field end for the example tap. The comment in `CastingUpdate` says damage is applied once because the state leaves `Casting`; it should instead say that the impact hits everything at once and later hits come from the field. The summary on `DamageUpdate` says `Damaged` lasts a single frame, which will no longer be true.

Nothing else in the class changes. The gauge rules in `InputCheck` stay as they are: a tap without enough gauge still completes the skill without casting and spends nothing. The `WaitInput` and `Casting` branches of `Update` are untouched. The constructor the player uses is unchanged, and the list is created by a field initializer so that construction still needs only the player.

A test should pin down three things with a controlled clock. With the tap at 10.00, monsters in range at 10.47 are frozen exactly once. A monster placed in range at 11.00 is frozen before 11.20 and only once. `ActiveSkillUseComplete` is not called before 12.10 and is called exactly once at or after it. A second cast after the first should freeze the same monster again, which shows that the list is cleared on each cast.

@@ -2,18 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Area skill that deals freeze damage at a tapped point after a short delay.
+/// Area skill that deals freeze damage at a tapped point after a short delay, then leaves an
+/// ice field that freezes monsters entering its range until the effect ends.
 /// </summary>
 public class ActiveSkillIceStone : ActiveSkillBase
 {
 	public static float s_SKILLICESTONE_CONTINUETIME = 2.1f;
 	public static float s_SKILLICESTONE_IMPACTTIME = 0.47f;
+	public static float s_SKILLICESTONE_ZONECHECKTIME = 0.2f;
 	
 
 	//MEMBERs
 	public float _SkillFreezeRate;
 	public float _SkillFreezeDuration;
 	public Vector3 _TargetPos;
+	// The ice field lasts until _ZoneEndTime; each monster is frozen at most once per cast.
+	public float _ZoneEndTime;
+	public float _NextZoneCheckTime;
+	public List<MonsterAI> _FrozenMonsters = new List<MonsterAI>();
 
 	public ActiveSkillIceStone( Player PlayerScript )
 	{
@@ -39,6 +45,10 @@
 		// Freeze duration and rate come from static values on SkillIceStoneData, not from Data.
 		_SkillFreezeDuration = SkillIceStoneData.s_FREEZETIME;
 		_SkillFreezeRate = SkillIceStoneData.s_FREEZERATE;
+
+		_FrozenMonsters.Clear();
+		_ZoneEndTime = 0.0f;
+		_NextZoneCheckTime = 0.0f;
 
 		_CurrAni = _PlayerScript._Stat._PlayerIdle;
 	}
@@ -77,9 +87,11 @@
 
 
 		_eState = eSkillSequence.Casting;
-		// Damage lands 0.47 s after the tap, while the effect plays for 2.1 s; a tap at t=10.00
-		// hits at 10.47.
+		// Damage lands 0.47 s after the tap and the ice field stays for the 2.1 s the effect plays;
+		// a tap at t=10.00 hits at 10.47 and the field closes at 12.10.
 		_CastEndTime = s_SKILLICESTONE_IMPACTTIME + Time.time;
+		_ZoneEndTime = s_SKILLICESTONE_CONTINUETIME + Time.time;
+		_FrozenMonsters.Clear();
 		_CurrAni = _PlayerScript._Stat._PlayerSkillMeteor;
 		_PlayerScript._Trans.LookAt( _TargetPos );
 
@@ -95,17 +107,14 @@
 
 	public void CastingUpdate()
 	{
-		// Damage is applied once, because the state leaves Casting in the same branch.
+		// The impact hits everything in range at once; later hits come from the ice field
+		// in Damaged and skip monsters this cast has already frozen.
 		if( _CastEndTime <= Time.time ) // 끝났다!
 		{
-			List<MonsterAI> cMonsterList;
-			GameManager.s_Inst._MonsterMgr.GetMonstersByRange( _TargetPos, _SkillRange, out cMonsterList );
+			FreezeNewMonstersInRange();
+			PlaySound( _TargetPos,  s_ICESTONE_IMPACT_SOUND );
 
-			foreach( MonsterAI monster in cMonsterList )
-			{
-				monster.SetFreezeDamage( _SkillAttack, _SkillFreezeRate, _SkillFreezeDuration, -1 );
-			}
-			PlaySound( _TargetPos,  s_ICESTONE_IMPACT_SOUND );
+			_NextZoneCheckTime = Time.time + s_SKILLICESTONE_ZONECHECKTIME;
 
 			_eState = eSkillSequence.Damaged;
 
@@ -113,10 +122,40 @@
 	}
 
 	/// <summary>
-	/// Damaged lasts a single frame before the skill reports completion.
+	/// Freezes every monster in range that this cast has not frozen yet.
+	/// </summary>
+	void FreezeNewMonstersInRange()
+	{
+		List<MonsterAI> cMonsterList;
+		GameManager.s_Inst._MonsterMgr.GetMonstersByRange( _TargetPos, _SkillRange, out cMonsterList );
+
+		foreach( MonsterAI monster in cMonsterList )
+		{
+			if( _FrozenMonsters.Contains( monster ) )
+			{
+				continue;
+			}
+			monster.SetFreezeDamage( _SkillAttack, _SkillFreezeRate, _SkillFreezeDuration, -1 );
+			_FrozenMonsters.Add( monster );
+		}
+	}
+
+	/// <summary>
+	/// Damaged lasts while the ice field is on the ground. Monsters entering the range are
+	/// frozen once, and the skill reports completion when the field ends.
 	/// </summary>
 	public void DamageUpdate()
 	{
+		if( Time.time < _ZoneEndTime )
+		{
+			if( _NextZoneCheckTime <= Time.time )
+			{
+				FreezeNewMonstersInRange();
+				_NextZoneCheckTime = Time.time + s_SKILLICESTONE_ZONECHECKTIME;
+			}
+			return;
+		}
+
 		_eState = eSkillSequence.Ended;
 		GameManager.s_Inst.ActiveSkillUseComplete();
 	}
